Several of these world tests stop after the first half of what they exercise. They switch the language to Dutch but never back. They save once but never check that a second save replaces the first. They add the zoom-fit target and remove it, but never add it again. They toggle a scenario object and click a button only once, and they stop the timeline right inside the remove clip.

Nothing checks that Ellen's words, the portal colour or the stair light ignore anything other than James.

The return paths and the "only James" rule should be covered so that later regressions in them show up.

The file drives the game's small systems through a simulated engine. In almost every case it checks one direction of a change and then ends. The language test moves the UI and TextMeshPro texts from English to Dutch and counts one languageChanged call. Nothing shows that going back works. A controller that only ever wrote the Dutch strings after a change, or that left the stored preference at "dutch" after a later change, would still pass. The same gap appears in the saving test, the camera modifier, the timeline track and the ambience test. Each one only confirms the first transition.

The second gap is about who can set a trigger off. Every Ellen, portal and stair-light test enters with james.gameObject. Elsewhere, the PhysicsTrigger check already rejects a hit from the wrong object. Ellen's trigger, the portal and the stair light are never entered by anything else. A trigger that fires for any collider would pass every test in the file. In a game where crates and other bodies move through rooms, that is the kind of bug that shows up late.

For the language test, I want the end of J25 to switch back to English and assert three things: "Hello" and "Exit" come back, the counter reaches 2, and PlayerPrefs holds "english". The existing comment already says the counter is taken off the static event before the next test can fire it. So I put the count delegate back on only around the single ChangeLanguage(Language.english) call and take it off straight after. That keeps the static event clean for the tests that follow.

This switch has to go at the very end of J25, after the Ellen part, and not right after the Dutch assertions. The Ellen words are set up with textsDU only, and the test asserts "Help me". Switching to English before that section would probably change which list Animate_Text reads, so the existing assertion would be checking a different setup. At the end of the test, only ui.text, mesh.text, the counter and the stored preference are asserted, so whatever the words component does on the change does not matter.

Also at the end of J25, the trigger has opened again: CanTrigger is true and GoUp is false. The natural next check is that a fresh entry by James works. The voice plays, CanFadeIn is set, and CanTrigger closes. This mirrors the assertion made on the first entry. It pins down that the reset after the fade leaves the trigger fully usable, not just flagged as open.

For saving, J26 loads twice, but both loads go back to the same single save at (4, 1, 0). A second save at (-2, 3, 0), a move to zero, and another load should put James at (-2, 3, 0). That proves the save overwrites rather than keeping the first snapshot. At that moment ghost is active, door inactive and later active, all from the preceding loads. So the load after the second save should keep all three the same. I put this before SceneManager.LoadScene("House"), so James and the objects still exist and the scene load part is untouched.

In the camera test, RemoveZoomFit leaves the zoom-to-fit component disabled and only James in CameraTargets. The existing comment says removing the target leaves the component off, which implies adding it switches it on. So I re-add far and expect two targets with the component enabled. Then I remove it again and expect the component off and a single target. This catches a modifier that only works the first time, for example one that remembers it has already added the target.

For the timeline, the comment explains that Evaluate advances by the delta given. The evaluations are 0.9 s, then 1.1 s, then 2.1 s, which ends inside the remove clip. One more Evaluate(1) reaches 3.1 s, past both clips. The target must stay removed there. A mixer that reapplies the add clip's state when no clip is active would bring Pako back. I extend the comment to name the 3.1 s point so it still describes every evaluation.

In J33, the button is clicked once and ToggleObject is called once, and the result is (1, 2, false). Clicking and toggling again should give (1, 4, true). The button adds one click, the scenario's method adds one, and a toggle flips the object back on. rooms stays 1 because the RoomChanged handler was already taken off the static event. Under the present lines nothing tells "toggle" apart from "always deactivate". With the new lines, a scenario that only sets the object inactive fails on the true.

The "only James" rule gets its own test rather than being scattered into the existing ones. It needs a second, untagged body and a fresh setup of three triggers. A dedicated test also names the rule plainly. I build Ellen's words and trigger exactly as J25 does, with Dutch selected first so Animate_Text has its Dutch list. I build the portal as the portal test does, with a RoomManager present. I build the stair light as J33 does. I make a plain "Box" object and run one Engine.Step so every component has started.

In that test, the box enters each trigger and then Engine.Run(3) gives the portal's one-second transition plenty of time. After that, the voice is not playing, CanFadeIn is false, CanTrigger is still true, and the words are still fully transparent. The background stays white, which means green above 0.9. The stair animator is not in "Staircase_Light_Effect_On". James then enters all three, and the test expects the voice and fade-in, a red background (green below 0.1), and the "on" state. This second half matters. Without it, a trigger broken in some unrelated way would pass the negative checks for the wrong reason.

I do not assert the words' text or position in that test. Those are covered in J25, and the only point here is who may set the triggers off. I also keep James at x = 10 as in the portal test, which probably places him the same way the helper does there. Nothing here depends on his exact position. Everything the new lines call is already used in the file in the same form: Make, With, Enter, Anim, Is, Playing, Clip, Press, Engine.Run and the SoundManager-free helpers. So no new helper or import is needed.

Take the J33 pair as an example. Today, after one click and one toggle, the test gives (1, 2, false) and stops. With the new lines, a second click and toggle must give (1, 4, true). For the save, with the save at (4, 1, 0) the old lines load (4, 1, 0) twice. The new lines then save at (-2, 3, 0) and require that a load after moving to zero returns (-2, 3, 0), not (4, 1, 0). No existing assertion is weakened or removed; every check is added after the ones already there.

@@ -67,6 +67,19 @@
         Assert.Equal(11f, words.transform.localPosition.y);
         Assert.True(trigger.CanTrigger);
         Assert.False(animate.GoUp);
+        // Once the trigger has opened again, a new entry starts the voice and the words once more
+        // and closes the trigger.
+        ellen.Enter(james.gameObject);
+        Assert.True(Playing("ellen") && animate.CanFadeIn);
+        Assert.False(trigger.CanTrigger);
+
+        // Switching back restores the English texts, again with one call for the one change, and
+        // the saved preference follows.
+        LanguageScript.languageChanged += count;
+        LanguageScript.ChangeLanguage(Language.english);
+        LanguageScript.languageChanged -= count;
+        Assert.Equal(("Hello", "Exit", 2), (ui.text, mesh.text, changed));
+        Assert.Equal("english", PlayerPrefs.GetString("language"));
     }
 
     [Fact]
@@ -99,6 +112,14 @@
         data.AddObject(later, false);
         Press(KeyCode.L);
         Assert.True(later.activeSelf);
+        // A second save replaces the first, so the next load returns James to the newer place and
+        // keeps what is shown now.
+        james.transform.position = new Vector3(-2, 3, 0);
+        Press(KeyCode.S);
+        james.transform.position = Vector3.zero;
+        Press(KeyCode.L);
+        Assert.Equal(new Vector3(-2, 3, 0), james.transform.position);
+        Assert.True(later.activeSelf && ghost.activeSelf && !door.activeSelf);
         SceneManager.LoadScene("House");
         // The controller outlives the scene load, and a second one must not replace the kept
         // instance.
@@ -153,6 +174,14 @@
         Assert.Equal(14.0625f, Camera.main.orthographicSize);
         modifier.RemoveZoomFit(far.transform);
         // Removing the fit target leaves the zoom-to-fit component off.
+        Assert.False(cam.GetComponent<ProCamera2DZoomToFitTargets>().enabled);
+        Assert.Single(ProCamera2D.Instance.CameraTargets);
+        // The fit target can be added again after removal, which turns the zoom-to-fit back on,
+        // and removed again down to James alone.
+        modifier.AddZoomFit(far.transform);
+        Assert.Equal(2, ProCamera2D.Instance.CameraTargets.Count);
+        Assert.True(cam.GetComponent<ProCamera2DZoomToFitTargets>().enabled);
+        modifier.RemoveZoomFit(far.transform);
         Assert.False(cam.GetComponent<ProCamera2DZoomToFitTargets>().enabled);
         Assert.Single(ProCamera2D.Instance.CameraTargets);
     }
@@ -182,11 +211,14 @@
         graph.Play();
         Assert.Equal(new[] { "Add Camera Target", "Remove Camera Target" }, track.GetClips().Select(c => c.displayName));
         // Evaluate advances by the delta given: 0.9 s is before any clip, 1.1 s is inside the add
-        // clip and 2.1 s inside the remove clip.
+        // clip, 2.1 s inside the remove clip and 3.1 s past both.
         graph.Evaluate(0.9f);
         Assert.Null(ProCamera2D.Instance.GetCameraTarget(pako));
         graph.Evaluate(0.2f);
         Assert.NotNull(ProCamera2D.Instance.GetCameraTarget(pako));
+        graph.Evaluate(1);
+        Assert.Null(ProCamera2D.Instance.GetCameraTarget(pako));
+        // Time past the last clip must not bring the target back.
         graph.Evaluate(1);
         Assert.Null(ProCamera2D.Instance.GetCameraTarget(pako));
     }
@@ -346,6 +378,59 @@
     }
 
     [Fact]
+    public void J33_TriggersIgnoreAnythingButJames()
+    {
+        Reset();
+        // Dutch is set first because the words below only carry a Dutch text.
+        LanguageScript.ChangeLanguage(Language.dutch);
+        PlayerController james = James(10);
+        GameObject box = Make("Box");
+        Camera.main.backgroundColor = Color.white;
+
+        GameObject words = Make("Words", null, false);
+        TextMesh text = words.AddComponent<TextMesh>();
+        Animate_Text animate = words.With<Animate_Text>(("textsDU", new List<string> { "Help me" }));
+        words.SetActive(true);
+        GameObject ellen = Make("Ellen", null, false);
+        EllenText trigger = ellen.With<EllenText>(("EllenTexttoDisplay", words), ("TextFadeDelay", 5f), ("VoiceOver", Clip("ellen")));
+        ellen.SetActive(true);
+
+        GameObject portal = Make("Portal", null, false);
+        portal.With<PortalTrigger>(("CameraBgColor", Color.red), ("TransitionTime", 1f));
+        portal.SetActive(true);
+        Make("Rooms").AddComponent<RoomManager>();
+
+        GameObject stairs = Make("Stairs");
+        stairs.Anim();
+        GameObject light = Make("Light", null, false);
+        light.With<StarCaseLightScenario>(("StairCaseAnimator", stairs.GetComponent<Animator>()));
+        light.SetActive(true);
+        Engine.Step();
+
+        // Anything but James walking in leaves the voice silent, the words hidden, the background
+        // white and the stairs dark.
+        ellen.Enter(box);
+        portal.Enter(box);
+        light.Enter(box);
+        Engine.Run(3);
+        Assert.False(Playing("ellen") || animate.CanFadeIn);
+        Assert.True(trigger.CanTrigger);
+        Assert.Equal(0f, text.color.a);
+        Assert.True(Camera.main.backgroundColor.g > 0.9f);
+        Assert.False(stairs.Is("Staircase_Light_Effect_On"));
+
+        // James still sets every one of them off, so the silence above comes from the filter and
+        // not from a broken trigger.
+        ellen.Enter(james.gameObject);
+        Assert.True(Playing("ellen") && animate.CanFadeIn);
+        light.Enter(james.gameObject);
+        Assert.True(stairs.Is("Staircase_Light_Effect_On"));
+        portal.Enter(james.gameObject);
+        Engine.Run(3);
+        Assert.True(Camera.main.backgroundColor.g < 0.1f);
+    }
+
+    [Fact]
     public void J33_SmallAmbienceReactsToJames()
     {
         Reset();
@@ -391,5 +476,10 @@
         // One click comes from the button and one from the scenario's method. The toggle turns the
         // shown object off.
         Assert.Equal((1, 2, false), (rooms, clicks, shown.activeSelf));
+        // A second click and a second toggle count again and bring the shown object back. The room
+        // counter, already off the event, stays at one.
+        button.gameObject.SendMessage("OnMouseDown");
+        scenario.ToggleObject();
+        Assert.Equal((1, 4, true), (rooms, clicks, shown.activeSelf));
     }
 }
